The session-minimum rule for the promotion is covered at only two points: 0 sessions and exactly 2, both against a fixed minimum of 2. Nothing shows that one session below the minimum is still refused, that more sessions than the minimum are accepted, or that the rule follows the minimum when it is something other than 2, such as the served value of 1. An off-by-one or a hard-coded threshold would pass today. Boundary cases are wanted, each expecting exactly one report and a data request only when the minimum is met.

The promotion test builds its controllers with a local function, Add. Add calls Game.Fresh, stores a NUMBER_OF_SESSIONS value in PlayerPrefs, sets ResourcesManager.ready, sets moreGamesButtonMinSession.value to 2, subscribes the shared results list to MoreGamesController.MoreGamesDownloaded, and only then adds a MoreGamesController to a new GameObject. The test calls Add(0) and expects a single false with no change in Asked(Data). It then calls Add(2), fetches twice, and expects the reports to be false and true, with exactly one more request for the data path.

This checks two points of the comparison between sessions and the minimum. With 0 against 2, the gap is two whole sessions. With 2 against 2, the counts are equal. The test does not check 1 against 2, the first value that has to be refused, so a controller that compared with the minimum minus one would still pass. It does not check a count above the minimum. The minimum is always 2, which is also the built-in default that the configuration test expects before any server answers. A controller that ignored moreGamesButtonMinSession and compared against a literal 2 would pass every assertion. That matters, because the configuration test shows the server sends a minimum of 1. That served value is the one a real device sees.

The natural way to cover several points is an xUnit Theory with InlineData rows of sessions, minimum and the expected report. The rows are 0 and 1 against 2, which must be refused. 2 and 5 against 2 must be accepted. 1 against 1, the served case, must be accepted. 3 against 4 must be refused, which is a minimum other than 2 where a literal 2 would wrongly accept. Adding more calls to the existing Fact would also work. A failure would then stop at the first bad case and hide the others, and the Fact would grow into a list of near-identical blocks.

The Theory needs the same setup as Add, with the minimum as a parameter. I lift the body of Add into a static AddController(sessions, minimum, results) next to Asked and keep its comment as a doc summary. The existing test keeps its local Add as a one-line wrapper passing 2 and its own results list. Its calls, its min variable and its finally stay as they are, so the existing test behaves the same. Keeping the order inside the helper matters: the minimum and the subscription have to be in place before AddComponent. The controller probably makes its decision when it starts, and that is why the original function was written in that order.

In each case the Theory expects exactly one report. For the refused rows, the existing test shows that the false report comes by itself within ten frames and without a fetch. So the Theory does not call FetchMoreGamesData in those rows. A fetch below the minimum is not what the rule is about, and its effect on the report count is not shown anywhere. For the accepted rows it calls FetchMoreGamesData once, waits with Game.FramesUntil for dataDownloaded, and then runs ten more frames. That way a late second report would still show up. The existing test already shows that one controller reports true only once even after a second fetch, so a one-element list is a fair thing to expect.

The request count is read with Asked(Data) before the controller is added and compared afterwards. The counts are shared across tests, which is why the file compares before and after instead of using absolute numbers. The expected count is the earlier count plus one for an accepted row and plus nothing for a refused one. I also check dataDownloaded against the expected flag, in the same tuple style the file uses elsewhere.

Here are two rows as examples. For sessions 1 and minimum 2, no test today builds this controller. Under the new case the results must be exactly false, dataDownloaded false, and Asked(Data) unchanged. For sessions 3 and minimum 4, a controller with a built-in 2 would report true and request the data. The new case expects false and an unchanged count, so it fails with a message that names the row.

Each row sets a static value, moreGamesButtonMinSession.value. So the Theory puts its work in a try and sets the value back to 2 in a finally. This is the same restore the existing test uses, and it leaves the default in place for the configuration test even if an assertion fails. The file's opening comment says two tests change static ResourcesData values and set them back. With the Theory there are three, so that sentence has to be changed to match.

The results list is created fresh for each row inside the Theory. Game.Fresh probably clears earlier subscribers to MoreGamesDownloaded. The existing test suggests this, because its two subscriptions still end with just false and true and not a duplicated true. Even so, a per-row list keeps one case's reports out of another.

Each row also checks that EngineHost.Exceptions is empty, like every other test in the file. A controller that threw while refusing would otherwise count as a silent false. Nothing else in the file changes, and no ResourcesData value is left different after any row.

@@ -5,7 +5,7 @@
  * temporary file through the PLAYER_PREFS variable, so every start it runs shares stored values
  * until the file is deleted. Each start runs either with the web stub reachable or without it.
  * Asked reads how often a path was requested, so tests compare counts before and after a start
- * instead of absolute numbers. Two tests change static ResourcesData values and set them back at
+ * instead of absolute numbers. Three tests change static ResourcesData values and set them back at
  * the end.
  */
 using System;
@@ -29,6 +29,20 @@
     /// requested.
     /// </summary>
     static int Asked(string path) { lock (Game.Requests) return Game.Requests.GetValueOrDefault(path); }
+
+    /// <summary>
+    /// Resets the game, stores a session count, marks resources ready, sets the minimum and
+    /// subscribes results, and only then adds a controller.
+    /// </summary>
+    static MoreGamesController AddController(int sessions, int minimum, List<bool> results)
+    {
+        Game.Fresh();
+        PlayerPrefs.SetInt("NUMBER_OF_SESSIONS", sessions);
+        ResourcesManager.ready = true;
+        moreGamesButtonMinSession.value = minimum;
+        MoreGamesController.MoreGamesDownloaded += results.Add;
+        return new GameObject("More").AddComponent<MoreGamesController>();
+    }
 
     // Starts of one device: PlayerPrefs kept in a file from one start to the next.
     static void Device(Action<Action<bool>> starts)
@@ -134,15 +148,7 @@
         var results = new List<bool>();
         // Each call resets the game, stores a session count, marks resources ready, sets the
         // minimum to 2 and subscribes results, and only then adds a controller.
-        MoreGamesController Add(int sessions)
-        {
-            Game.Fresh();
-            PlayerPrefs.SetInt("NUMBER_OF_SESSIONS", sessions);
-            ResourcesManager.ready = true;
-            min.value = 2;
-            MoreGamesController.MoreGamesDownloaded += results.Add;
-            return new GameObject("More").AddComponent<MoreGamesController>();
-        }
+        MoreGamesController Add(int sessions) => AddController(sessions, 2, results);
         try
         {
             int data = Asked(Data);
@@ -163,6 +169,36 @@
             Assert.Empty(EngineHost.Exceptions);
         }
         finally { min.value = 2; }
+    }
+
+    [Theory]
+    [InlineData(0, 2, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(2, 2, true)]
+    [InlineData(5, 2, true)]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 4, false)]
+    public void PromotionReportsOnceBySessionsAgainstMinimum(int sessions, int minimum, bool expected)
+    {
+        var results = new List<bool>();
+        try
+        {
+            int data = Asked(Data);
+            // Below the minimum the controller reports false by itself and requests no data;
+            // reaching or passing it lets a fetch download the data and report true. Either way
+            // there is exactly one report.
+            var more = AddController(sessions, minimum, results);
+            if (expected)
+            {
+                more.FetchMoreGamesData();
+                Game.FramesUntil(() => more.dataDownloaded);
+            }
+            Game.Frames(10);
+            Assert.Equal(new[] { expected }, results);
+            Assert.Equal((expected, data + (expected ? 1 : 0)), (more.dataDownloaded, Asked(Data)));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+        finally { moreGamesButtonMinSession.value = 2; }
     }
 
     [Fact]
